Cancelling while a multi-stream viewer opens has no effect until every file has been read. By then, open tabs for the remaining files have already been closed and all of them imported. The open should stop at the next file once the user cancels, leaving the remaining files untouched.

OpenDocument creates a progress session with CanCancel set to true and then calls OpenViewerConfigurationFiles. That method loops over configuration.Files. For each file it closes any tab already showing that file, then imports it. Only after the method returns does the caller check progress.IsCancelled. The cancel button is therefore offered during the very phase that ignores it. Take three files where the user cancels while the first one is importing. Today the tabs for the second and third files are still closed, all three files are still imported, and only then is the open abandoned. Under the new lines, the check at the top of the second iteration sees the request and returns null. The tabs for the second and third files stay open and nothing more is imported.

I want the loop itself to stop as soon as cancellation is requested. OpenViewerConfigurationFiles already uses null to mean "stop" when a tab refuses to close or an import fails, so returning null on cancel fits that contract. The caller's null check already ends the open quietly. I considered passing the progress session into the method, but I don't want to name its type here. A `Func<bool>` that the caller builds as `() => progress.IsCancelled` keeps the helper independent of the progress API, needs nothing beyond System, and is easy to fake in a test. The callback is null-tolerant, so a null callback simply means the open cannot be cancelled.

The check sits at the start of each iteration, before the tab for that file is closed. A cancel request therefore never closes a tab it will not replace. An import already running is not interrupted; the check only happens between files. A request that arrives during the last file's import is still caught by the caller's existing `progress.IsCancelled` test, which I keep. The comment there claims cancellation is checked only after every file has been read, and the doc comment on the helper lists the null causes. Both need updating.

A test should cover a callback that returns true after the first import. It should assert that Close and Import are not called for later files and that nothing is opened in the workspace. A second case should check that a callback that never fires still yields every stream as before.

@@ -137,10 +137,11 @@
         }
 
         /// <summary>
-        /// Returns null to abort the whole open when the user declines to close a tab or an import
-        /// fails; callers must treat null as 'stop' and not as 'no streams'.
+        /// Returns null to abort the whole open when the user declines to close a tab, an import
+        /// fails or cancellation is requested before the next file; callers must treat null as
+        /// 'stop' and not as 'no streams'.
         /// </summary>
-        private ICollection<NCCodeDocument> OpenViewerConfigurationFiles(ViewerConfiguration configuration, out IFileFormat fileFormat)
+        private ICollection<NCCodeDocument> OpenViewerConfigurationFiles(ViewerConfiguration configuration, out IFileFormat fileFormat, Func<bool> isCancellationRequested)
         {
             // fileFormat is overwritten on every successful import, so after the loop it holds the
             // format of the last file read, and that one format is later applied to every stream.
@@ -148,6 +149,13 @@
             var codeStreams = new List<NCCodeDocument>();
             foreach (var file in configuration.Files)
             {
+                // Stop before touching the next file once cancellation is requested, so its open
+                // tab is not closed and it is not imported.
+                if (isCancellationRequested != null && isCancellationRequested())
+                {
+                    return null;
+                }
+
                 // close active view of the open file.
                 var activeView = documentManager.OpenDocuments.FirstOrDefault(d => 
                     d.Contents.OfType<IDocumentFileContent>().Any(c => String.Compare(c.FilePath, file, StringComparison.OrdinalIgnoreCase) == 0)
@@ -338,9 +346,9 @@
                 progress.Message = MultiStreamViewerStrings.OpeningStreamFilesProgressWindowMessage;
 
                 IFileFormat fileFormat;
-                var codeStreams = OpenViewerConfigurationFiles(configuration, out fileFormat);
-                // A cancel request is checked only after every file has been read, so files closed
-                // or imported before that point stay as they are.
+                var codeStreams = OpenViewerConfigurationFiles(configuration, out fileFormat, () => progress.IsCancelled);
+                // A cancel request is checked before each file and once more after the last one,
+                // so files closed or imported before that point stay as they are.
                 if (codeStreams == null || progress.IsCancelled)
                 {
                     return;
